The report tests cover searching and paging, and they cover the detail dialog, but never the two together. Every detail is opened from page 1, so nothing checks that a report opened from a later page is that page's row. Nothing checks that closing the detail leaves the list on the page it was on. Nothing checks that searching again after turning a page starts back at page 1. The screenshot copy is also never checked for the exam date. These hand-offs between list and detail are easy to break and need coverage.

The list tests and the detail tests barely touch. `SearchFillsTenRowsAPageAndPagesWithWarningsAtBothEnds` turns pages and reads the pager. `ViewButtonShowsTheWholeReportOnScreenAndInTheCopy` and the save test go through `OpenNewestReport`. That helper searches and then clicks the ViewButton of the first `ReportItem(Clone)` under the content, which is always a row of page 1. So the only detail ever opened is the newest report of the first page. After the close button is clicked, the theory asserts only that the dialog is gone, never what the list shows afterwards.

Three behaviours have no test. First, the list keeps the rows it showed before the detail was opened. A page-2 row has to open its own report, not the newest one overall. Second, a fresh search after a page turn restarts at page 1. Third, the off-screen copy carries the exam date as well as the 23 named fields. The theory compares the copy field by field over `names`, but `ExamDate` is only checked on the visible dialog, against the list row's `CheckTime`. A saved image with the wrong date would pass.

I want to reach a later page without copying the open-and-search sequence into a new test, so I give `OpenNewestReport` an optional `page` parameter that defaults to 1. It clicks `Paging/NextPageButton` once for each page after the first, then clicks the first ViewButton as it does today. With the default the loop runs zero times, so the theory and the save test open exactly the report they open now. The helper keeps its name, and its comment changes to say that the first clone is taken on the current page.

I considered clicking the nth row instead. Every row is named `ReportItem(Clone)`, and `Game.Click` takes a path, so it always resolves to the first match. The file has no way to click a later sibling. Reaching a page and taking its first row is the only addressing the file can do without new engine calls. It is also enough, because the March data for account 10200 puts exactly one row on page 2.

That data makes the new detail test sharp. Page 1 holds ten rows for 王小红 and page 2 holds the single row for 李小红. If `OpenNewestReport("10200", "2024-03-01", "2024-03-31", 2)` opened the detail of any page-1 row, the UserName field would read 王小红. With the right behaviour both the visible dialog and `CanvasScreenshot/ReportDetailDialogScreenshot/Report/UserName` read 李小红. I also check that ExamDate equals the `CheckTime` of the first row on the current page, the same comparison the theory makes, now on page 2.

After closing, the test asserts that the detail dialog is gone. It also asserts that the list still shows `new[] { "李小红" }` under Username with "2/2" in `Paging/Text`. A reload on close would put it back at "1/2" with ten 王小红 rows, so that assertion separates the two cases. One PreviousPageButton click then has to give "1/2", which shows the pager still works after the dialog round trip and not only that it left its text alone.

For the re-search test I start from the existing search, click NextPageButton, and confirm "2/2". Then I call `Search("2024-03-01", "2024-03-31")` again. Under correct behaviour the pager reads "1/2" and the rows are ten 王小红 entries again. If the page index survived the search, the result would be "2/2" with the single 李小红 row. The assertions reuse the exact forms the paging test already uses: the pager text and the count of rows named 王小红.

The second half of that test needs care to mean something. A narrower search with the name 李 is a poor check: it matches one row, so "1/1" would appear whether or not the page was reset. So I turn to page 2 again and search with the full name 王小红. That filter matches the ten page-1 rows, which is exactly one page. If the stale index 2 were kept, the list would be an empty page 2 of a one-page result. The right behaviour gives ten 王小红 rows and "1/1". This relies on 王小红's rows in March numbering exactly ten, which follows from the existing comments: eleven reports, ten of them 王小红's on page 1 and one other user's on page 2.

The screenshot date check goes into the theory, so it runs for both data rows, 10200 in March and 10001 from April to May. It compares `CanvasScreenshot/ReportDetailDialogScreenshot/Report/ExamDate` with the visible `DialogContent/Report/ExamDate`. It does not compare with the list row, because the visible date is already pinned to the row on the line before. I put it before the close click, since the screenshot canvas may be torn down with the dialog. This assumes the copy has an `ExamDate` text like the dialog, which is probably so given it mirrors all the other fields by the same names.

The header comment lists what the file covers, so it has to mention the report opened from a later page, the list keeping its page across the detail, and the restart at page 1. The statement that each search replaces the previous one still holds, and the new re-search test leans on it.

Nothing existing is loosened. The paging test, the name-filter test, the bad-range theory, the empty-search test and the save test keep every assertion. The theory only gains one assertion, and `OpenNewestReport` behaves as before for its two existing callers, which pass no page. The new tests use only `Game.Click`, `Game.Find`, `Text`, `Rows`, `Search`, `OpenAndSearch`, `OpenNewestReport` and the two path prefixes already in the file, so no import is needed.

One edge case is the alert at the ends of the pager. The helper clicks NextPageButton once for each page after the first without checking that the page exists, and page 2 of this search exists, so no "已经到底了！" alert appears to block the detail click. The re-search test also turns pages only within range, so it never has to dismiss an alert. If someone later calls the helper with a page past the end, the alert would sit over the list and the ViewButton click would probably fail loudly rather than open the wrong report.

@@ -1,8 +1,10 @@
 /*
  * Drives the personal-history report list and the report detail dialog: searches by date range and
  * name, ten rows per page with warnings at both ends, and warnings for bad ranges or empty
- * results. It also covers the detail view, its off-screen screenshot copy, and saving and printing
- * the report image. The helpers build on fixed path prefixes. Rows always reads the list's
+ * results. It also covers the detail view, its off-screen screenshot copy, a report opened from a
+ * later page, and saving and printing the report image. It checks that closing the detail keeps
+ * the list on its page and that a new search starts again at page 1. The helpers build on fixed
+ * path prefixes. Rows always reads the list's
  * content, and Search types all three inputs before pressing search, so each search replaces the
  * previous one.
  */
@@ -47,10 +49,17 @@
             Game.Click(List + "Search/SearchButton");
         }
 
-        static void OpenNewestReport(string account, string start, string end)
+        /// <summary>
+        /// Searches, turns forward to the given page (page 1 turns nothing), then opens the report
+        /// of the first row on that page.
+        /// </summary>
+        static void OpenNewestReport(string account, string start, string end, int page = 1)
         {
             OpenAndSearch(account, start, end);
-            // Clicks the first ReportItem clone found, so the detail opened is that row's report.
+            for (int i = 1; i < page; i++)
+                Game.Click(List + "Paging/NextPageButton");
+            // Clicks the first ReportItem clone found on the current page, so the detail opened is
+            // that row's report.
             Game.Click(List + "ReportScrollContent/Viewport/Content/ReportItem(Clone)/ViewButton");
         }
 
@@ -76,6 +85,25 @@
             // Going back to page 1 restores the same ten rows of one user.
             Assert.Equal(10, Rows("Username").Count(n => n == "王小红"));
             Assert.Equal("1/2", Text(List + "Paging/Text"));
+        }
+
+        [Fact]
+        public void NewSearchAfterPagingStartsAgainAtPageOne()
+        {
+            OpenAndSearch("10200", "2024-03-01", "2024-03-31");
+            Game.Click(List + "Paging/NextPageButton");
+            Assert.Equal("2/2", Text(List + "Paging/Text"));
+            // Searching again from page 2 must show page 1 of the new result instead of keeping
+            // the old page index.
+            Search("2024-03-01", "2024-03-31");
+            Assert.Equal("1/2", Text(List + "Paging/Text"));
+            Assert.Equal(10, Rows("Username").Count(n => n == "王小红"));
+            // The full name matches exactly the ten rows of one page, so a kept page index of 2
+            // would show an empty page instead of these rows.
+            Game.Click(List + "Paging/NextPageButton");
+            Search("2024-03-01", "2024-03-31", "王小红");
+            Assert.Equal(10, Rows("Username").Count(n => n == "王小红"));
+            Assert.Equal("1/1", Text(List + "Paging/Text"));
         }
 
         [Fact]
@@ -134,8 +162,30 @@
             Assert.Equal(texts, string.Join("|", names.Select(n => Text("CanvasScreenshot/ReportDetailDialogScreenshot/Report/" + n))));
             // The detail's exam date must equal the CheckTime of the list row it was opened from.
             Assert.Equal(Text(List + "ReportScrollContent/Viewport/Content/ReportItem(Clone)/CheckTime"), Text(Detail + "DialogContent/Report/ExamDate"));
+            // The screenshot copy carries the same exam date, so the saved image is dated like
+            // the dialog.
+            Assert.Equal(Text(Detail + "DialogContent/Report/ExamDate"), Text("CanvasScreenshot/ReportDetailDialogScreenshot/Report/ExamDate"));
             Game.Click(Detail + "CloseButton");
             Assert.Null(Game.Find("Canvas/DialogNode/ReportDetailDialog(Clone)"));
+        }
+
+        [Fact]
+        public void ReportOpenedFromTheSecondPageIsThatRowsAndClosingKeepsThePage()
+        {
+            OpenNewestReport("10200", "2024-03-01", "2024-03-31", 2);
+            // Page 2 holds only the report of a different user than page 1, so the detail must
+            // show that user and not the newest report of page 1.
+            Assert.Equal("李小红", Text(Detail + "DialogContent/Report/UserName"));
+            Assert.Equal("李小红", Text("CanvasScreenshot/ReportDetailDialogScreenshot/Report/UserName"));
+            Assert.Equal(Text(List + "ReportScrollContent/Viewport/Content/ReportItem(Clone)/CheckTime"), Text(Detail + "DialogContent/Report/ExamDate"));
+            Game.Click(Detail + "CloseButton");
+            Assert.Null(Game.Find("Canvas/DialogNode/ReportDetailDialog(Clone)"));
+            // Closing the detail leaves the list where it was: still page 2 with the same row,
+            // and paging back still works from there.
+            Assert.Equal(new[] { "李小红" }, Rows("Username"));
+            Assert.Equal("2/2", Text(List + "Paging/Text"));
+            Game.Click(List + "Paging/PreviousPageButton");
+            Assert.Equal("1/2", Text(List + "Paging/Text"));
         }
 
         [Fact]
